Exercise durations cannot contain hours. A completed workout is read only when its time is minutes and two-digit seconds, such as "75:30". A time written with hours, such as "1:05:00", is treated as unreadable. That record gets no average speed and no pace, even when the distance is fine.

Longer walks and rides are commonly logged with hours, so those entries are missing their derived figures. Hour-style times should be accepted without breaking the minutes-only form. The workout and paused durations should also be available as plain seconds, so they can be charted like other numbers.

Today the workout time of a completed V2 exercise record is stored only as text under WorkoutTime. The same is true of the paused time under PausedTime. The only numeric use of the workout time is one call, DurationSeconds(Get("WorkoutTime")), whose result feeds the speed and pace calculation. DurationSeconds matches the pattern ^(\d+):(\d{2})$. It rejects seconds above 59 and returns minutes times sixty plus seconds. Anything with a second colon fails the match, and the function returns null.

That null matters because of how the calculation guards itself. The check `seconds > 0 && miles > 0` uses lifted comparisons, so a null seconds value makes it false. AverageSpeed and AveragePace are then never set. A record with distance 6.5 and workout time "1:05:00" parses as recognized and keeps both texts, but has no speed and no pace. The record does not look broken, so nothing signals the gap.

I want DurationSeconds to accept an optional leading hours part. The new pattern is ^(?:(\d+):)?(\d+):(\d{2})$. The two-part form keeps its meaning: minutes stay unbounded, so "75:30" still gives 4530 and "7:60" is still null. For "75:30" the regex first tries to take "75:" as hours and then fails on the remaining "30". It backtracks, leaves the hours group unmatched and binds 75 and 30 as before. For "1:05:00" the hours group takes 1, the minutes take 05 and the seconds take 00.

When hours are present, the minutes need their own limits. In a clock-style duration the middle part must be two digits and no higher than 59. Without that rule, "1:75:00" would quietly mean two hours and fifteen minutes, and "1:5:00" would pass as five minutes. Both are more likely typos than intent. With hours present I therefore require the minutes group to be exactly two characters and at most 59, and otherwise return null. That mirrors the existing seconds rule, and it is the same shape the file already uses: parse or return null, never throw.

I considered a different route: in ParseExercise, split the text on colons and compute the seconds there, leaving DurationSeconds alone. That would split duration handling across two places. DurationSeconds is public and is the obvious single point for reading a duration string. It is probably also what the display code relies on when it works with pace and time. So the hours support belongs inside DurationSeconds.

This changes a public result. DurationSeconds("1:05:00") now returns 3900 instead of null, which callers can observe. That is exactly what the task asks for. Every input that parsed before gives the same number now, and every input that was null is still null unless it is a valid three-part duration. I also keep the existing structure: int.Parse on the two seconds digits, and double.TryParse on the minutes so that a huge minutes string still becomes null rather than an exception.

The second part of the task is the numeric durations. ParseExercise already writes its positional numeric metrics into Numbers through N. I add Numbers["WorkoutSeconds"] and Numbers["PausedSeconds"], filled from DurationSeconds on the decoded texts right after T stores them. An unreadable or empty time stores null, which matches what N does for a bad numeric field. Chart code that filters on Number(key).HasValue will simply skip such rows.

The texts WorkoutTime and PausedTime stay exactly as entered. Display code that reads them through Get keeps showing what the user typed, for example "1:05:00" rather than a normalised form.

With WorkoutSeconds stored, the speed calculation reads Number("WorkoutSeconds") instead of calling DurationSeconds a second time. The result is identical, and it keeps one source for the value. The null-guard comment stays true, because the lifted comparison still rejects a missing value. I also extend the worked example in the comment to show an hours-based time, so the next reader sees that case is intended.

Here are two examples. Take distance 6.5 and workout time "1:05:00". Today: seconds null, no AverageSpeed, no AveragePace. After the change: WorkoutSeconds is 3900, and AverageSpeed is Math.Round(6.5 × 3600 / 3900, 2), which is 6.0. Pace is Math.Round(3900 / 6.5), which is 600, written "10:00/mile".

Now take distance 3 and workout time "32:10". Today and after the change: 1930 seconds, speed Math.Round(10800 / 1930, 2) = 5.6, and pace Math.Round(643.33) = 643, written "10:43/mile". The only new output for that record is WorkoutSeconds = 1930, plus PausedSeconds from whatever the paused field holds.

Skipped exercises and other statuses go through different branches and never touch the duration keys, so they are unaffected. Vitals, individual and legacy records do not call DurationSeconds at all. The pace formatting is unchanged, so a slow walk of one mile in "1:05:00" reads "65:00/mile", just as "65:00" would have. Rewriting pace as hours would be a separate display decision, and would change text that already exists for minute-only entries.

A few edge cases need a decision. "0:00:00" parses to 0, and the positive check still skips speed and pace. Surrounding whitespace was rejected before and still is. Percent-encoded colons are decoded by T before DurationSeconds sees the text, so "1%3A05%3A00" in the raw line works. A four-part value like "1:02:03:04" fails the anchored pattern and returns null.

The header comment at the top of the file gets one sentence saying exercise durations accept both forms and are also kept as seconds. The doc comment on DurationSeconds is rewritten. It currently states that "1:05:00" returns null, which would no longer be true.

A test should pin down several results. "75:30" gives 4530, "1:05:00" gives 3900, "7:60" is null, "1:60:00" is null and "1:5:00" is null. A completed V2 record with distance 6.5 and workout time "1:05:00" should give WorkoutSeconds 3900, AverageSpeed 6 and AveragePace "10:00/mile". An empty paused field should leave PausedSeconds null while the record stays Recognized.

@@ -4,7 +4,8 @@
  * It then hands off to one of four parsers, which fill the Text and Numbers dictionaries and set
  * Kind, Type and Recognized. Format, index and argument errors are caught and kept in Error rather
  * than thrown, and Raw is kept whole. Field values are percent-decoded, and numbers that fail to
- * parse are stored as null.
+ * parse are stored as null. Exercise durations are read as m:ss or h:mm:ss and are also kept as
+ * seconds alongside their original text.
  */
 using System;
 using System.Collections.Generic;
@@ -252,15 +253,20 @@
                 N(p, 5, "Distance");
                 T(p, 6, "WorkoutTime");
                 T(p, 7, "PausedTime");
+                // The texts stay as entered; the seconds are stored beside them so durations can
+                // be charted. An unreadable or empty time stores null, as N does for bad numbers.
+                Numbers["WorkoutSeconds"] = DurationSeconds(Get("WorkoutTime"));
+                Numbers["PausedSeconds"] = DurationSeconds(Get("PausedTime"));
                 string[] keys = { "AverageHeartRate", "MaximumHeartRate", "Steps", "PainBefore", "PainAfter", "FunctionBefore", "FunctionAfter" };
                 for (int i = 0; i < keys.Length; i++) N(p, 8 + i, keys[i]);
                 T(p, 15, "Effort"); T(p, 16, "Notes");
-                double? seconds = DurationSeconds(Get("WorkoutTime")), miles = Number("Distance");
+                double? seconds = Number("WorkoutSeconds"), miles = Number("Distance");
                 // These are lifted comparisons, so a null value compares false; both values must
                 // be present and positive.
                 if (seconds > 0 && miles > 0) {
                     // For example, 3 miles in 1800 seconds gives 6 mph and a pace of 600 seconds,
-                    // written as "10:00/mile".
+                    // written as "10:00/mile". A time with hours works the same way: 6.5 miles in
+                    // "1:05:00" is 3900 seconds, 6 mph and "10:00/mile".
                     Numbers["AverageSpeed"] = Math.Round(miles.Value * 3600 / seconds.Value, 2);
                     long pace = (long)Math.Round(seconds.Value / miles.Value);
                     Text["AveragePace"] = (pace / 60) + ":" + (pace % 60).ToString("00") + "/mile";
@@ -271,16 +277,26 @@
             Recognized = true;
         }
         /// <summary>
-        /// Accepts only minutes, a colon and two seconds digits. Minutes are unbounded, so "75:30"
-        /// gives 4530, while "1:05:00" returns null.
+        /// Accepts minutes and two seconds digits ("m:ss"), or hours, two minutes digits and two
+        /// seconds digits ("h:mm:ss"). In the two-part form minutes are unbounded, so "75:30"
+        /// gives 4530. In the three-part form "1:05:00" gives 3900. Any other shape, such as
+        /// "1:02:03:04", returns null.
         /// </summary>
         public static double? DurationSeconds(string value) {
-            Match m = Regex.Match(value ?? "", @"^(\d+):(\d{2})$");
+            Match m = Regex.Match(value ?? "", @"^(?:(\d+):)?(\d+):(\d{2})$");
+            if (!m.Success) return null;
+            int seconds = int.Parse(m.Groups[3].Value);
             // Seconds above 59 are rejected, so "7:60" returns null.
-            if (!m.Success || int.Parse(m.Groups[2].Value) > 59) return null;
+            if (seconds > 59) return null;
             double minutes;
-            if (!double.TryParse(m.Groups[1].Value, out minutes)) return null;
-            return minutes * 60 + int.Parse(m.Groups[2].Value);
+            if (!double.TryParse(m.Groups[2].Value, out minutes)) return null;
+            if (!m.Groups[1].Success) return minutes * 60 + seconds;
+            // With an hours part the minutes must be exactly two digits and no higher than 59,
+            // so "1:5:00" and "1:60:00" both return null.
+            if (m.Groups[2].Value.Length != 2 || minutes > 59) return null;
+            double hours;
+            if (!double.TryParse(m.Groups[1].Value, out hours)) return null;
+            return hours * 3600 + minutes * 60 + seconds;
         }
     }
 }
